A crystal shield looks exactly the same from the moment it is cast until the moment it vanishes. The owner gets no hint that it is nearly spent and can be caught in the open when it goes. Make the shield's scene effect flicker as a warning: quickly during the last quarter of its lifetime, capped at the final two seconds, and more slowly while a quarter or less of its HP is left. A healthy shield should look as it does now. How hits are absorbed and when the shield is removed must not change, and no effect may be released while hidden.

The shield has three ways to end. Its lifetime runs out or its remote owner is no longer known to PlayerMgr, in which cases CheckCanRemove answers true, or its HP is worn down, in which case CheckAbsorb asks CrystalShieldMgr to remove it. Between being cast and any of those ends, nothing in the class touches the effect. When the shield is still alive, CheckCanRemove simply falls through to returning false, and when a hit leaves some HP, CheckAbsorb does nothing further. All the data needed for a warning is already held in the item, but none of it reaches the screen.

The item is the right home for this. It owns the effectController reference, the HP and the timing, and the manager already polls it through CheckCanRemove. A warning driven from that poll needs no new call from outside, so the manager can stay as it is. The alternative is a separate update method, but the manager would have to start calling it, and that spreads a purely visual concern over two classes.

For the signal itself I prefer a flicker to shrinking the effect. The shield protects its owner only inside a radius, so its drawn size probably tells the player where it is safe to stand. Shrinking it as HP drops would suggest a smaller safe area while the actual range stays put. Switching renderers off and on leaves position and scale alone, and it needs only the standard Renderer.enabled property, so I do not have to assume anything about what EffectControler offers beyond the Clear call used here.

There are two reasons to warn, and they deserve different rhythms. Expiry is certain and close, so it gets the fast one, a quarter second on and a quarter second off. Low HP may last a long while if no further hit lands, so it gets half a second each way. When both apply, the lifetime check comes first and the fast rhythm wins, because that is the end that will come regardless.

A fixed two-second window would be wrong for short shields: one that lasts two seconds would flicker for its whole life, and the warning would mean nothing. Taking the smaller of two seconds and a quarter of the lifetime solves that. A shield of eight seconds warns for two, one of four seconds warns for one, and one of twenty still warns for only two.

Take a shield with 5000 HP and a lifetime of eight seconds, untouched, polled 6.3 seconds after the cast. Today the poll returns false and the effect stays fully drawn. With the warning, 1.7 seconds are left, which is inside the two-second window, so the interval is 0.25. Repeating 6.3 over a cycle of 0.5 gives about 0.3, which is not below 0.25, so the renderers are off. At 6.6 seconds the remainder is about 0.1 and they are on again. The poll still returns false both times.

Now let the same shield take a 4000 hit early on, where HP is deducted locally. CurHp becomes 1000, which is above zero, so today the shield survives and looks untouched. Under the new rule 1000 is at or below 1250, a quarter of MaxHp, so the slow rhythm applies: at 3.2 seconds the remainder over a one-second cycle is 0.2 and the effect shows, at 3.7 it is 0.7 and the effect is hidden. A hit that leaves 1300 triggers nothing. The boundary value 1250 does count as low.

I also refresh the warning directly in CheckAbsorb when the shield survives the hit, so the state follows the new HP without waiting for the next poll. It belongs in the else branch only. Once removeShield has been called the item has probably been cleared, and there is no point in touching the effect after that. Where the server settles the damage, local HP probably does not move, so there the lifetime warning is the one players will mostly see.

The effect arrives through a callback, possibly some time after the cast, so the renderers have to be gathered there, and only when the item has not been cleared in the meantime. The existing branch that clears a late effect at once keeps its behaviour, and gathering goes in the opposite branch. If the effect arrives while the warning is already running, the visible flag is reset to true along with the list, so the next update hides or shows it properly and does not believe it is already hidden.

Not every renderer under the effect should be toggled. A prefab may contain parts that are deliberately switched off, and turning everything back on after a blink would reveal them. I therefore keep only those that are enabled at load time. The search includes inactive children, since a part may be activated later by its own animation. A renderer may also be destroyed before the shield goes, so each one is checked against null before it is used.

Clear needs care. Effect objects are probably reused after release, and a shield that ends in the hidden half of a blink would hand back an object with its renderers off; the next user of it would then see nothing. So Clear makes the effect visible and drops the renderer list before it passes the controller its own Clear. When no effect has loaded the list is empty, and the call is harmless.

Two smaller points follow from the arithmetic. A skill configured with zero HP would satisfy a bare quarter comparison from the first moment, so the HP rule requires MaxHp above zero. And because the phase is computed from Time.time and the start time, with no counters involved, an uneven poll rate cannot make it drift; a poll slower than a quarter second would only make the blink irregular. How often the manager polls still has to be checked in play. The renderers are written only when the state actually flips, which keeps the polling cheap.

A test should pin down that a fresh shield keeps its renderers on, that an eight-second shield blinks at 6.3 seconds but not at 5.7, that HP of 1250 out of 5000 triggers the slow rhythm and 1251 does not, and that clearing during a hidden phase leaves every gathered renderer enabled. It should also confirm that a renderer disabled at load time is never switched on, and that the answers of CheckCanRemove and CheckAbsorb are the same with and without an active warning. The header comment describes what the poll is for, so it has to mention the flicker too.

@@ -2,8 +2,10 @@
  * Represents one crystal shield cast by a player at a fixed position. SetData reads the shield's
  * HP, lifetime in milliseconds, radius and effect id from the skill's spcArg values and spawns the
  * scene effect. CrystalShieldMgr polls CheckCanRemove to expire the shield and calls CheckAbsorb
- * to let it absorb hits on its owner while the owner is inside the radius.
+ * to let it absorb hits on its owner while the owner is inside the radius. The same poll makes
+ * the effect flicker as a warning when the lifetime or the HP is about to run out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.game.module.effect;
 using com.game.data;
@@ -25,7 +27,16 @@
         private float _range;
         public Vector3 pos;
 
+        // The warning covers the last quarter of the lifetime (2 seconds at most) and the last
+        // quarter of the HP. Blink values are the seconds the effect stays shown, then hidden.
+        private const float WarnRatio = 0.25f;
+        private const float MaxWarnSeconds = 2f;
+        private const float FastBlink = 0.25f;
+        private const float SlowBlink = 0.5f;
+
         private EffectControler effectController = null;
+        private readonly List<Renderer> effectRenderers = new List<Renderer>();
+        private bool effectVisible = true;
 
         public CrystalShieldItem()
         {
@@ -62,6 +73,10 @@
                 {
                     effectController.Clear(true);
                 }
+                else
+                {
+                    CollectRenderers(obj);
+                }
             }, false, true, Priority.sceneEff);
         }
 
@@ -83,6 +98,8 @@
                 }
                 return true;
             }
+
+            UpdateWarning();
             return false;
         }
 
@@ -90,10 +107,67 @@
         {
             // Zeroing PlayerId marks the item as cleared, which the effect-load callback checks.
             PlayerId = 0;
+            // The effect object may be reused, so it is never handed back hidden.
+            SetEffectVisible(true);
+            effectRenderers.Clear();
             if (effectController != null)
             {
                 effectController.Clear(true);
                 effectController = null;
+            }
+        }
+
+        // Keeps only the renderers that are enabled on load, so the flicker never turns on parts
+        // that the effect itself has switched off.
+        private void CollectRenderers(GameObject obj)
+        {
+            effectRenderers.Clear();
+            effectVisible = true;
+            Renderer[] renderers = obj.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i].enabled)
+                {
+                    effectRenderers.Add(renderers[i]);
+                }
+            }
+        }
+
+        // Returns 0 when no warning is due. Expiry takes precedence over low HP.
+        private float GetBlinkInterval()
+        {
+            float timeLeft = _delay - (Time.time - _startTime);
+            if (timeLeft <= Mathf.Min(MaxWarnSeconds, _delay * WarnRatio))
+            {
+                return FastBlink;
+            }
+            if (MaxHp > 0 && CurHp <= MaxHp * WarnRatio)
+            {
+                return SlowBlink;
+            }
+            return 0f;
+        }
+
+        private void UpdateWarning()
+        {
+            float interval = GetBlinkInterval();
+            SetEffectVisible(interval <= 0f
+                || Mathf.Repeat(Time.time - _startTime, interval * 2) < interval);
+        }
+
+        private void SetEffectVisible(bool visible)
+        {
+            if (effectVisible == visible)
+            {
+                return;
+            }
+            effectVisible = visible;
+            for (int i = 0; i < effectRenderers.Count; i++)
+            {
+                if (effectRenderers[i] != null)
+                {
+                    effectRenderers[i].enabled = visible;
+                }
             }
         }
 
@@ -114,6 +188,10 @@
                 {
                     CrystalShieldMgr.instance.removeShield(PlayerId);
                 }
+                else
+                {
+                    UpdateWarning();
+                }
             }
             return true;
         }
